The DCS-BIOS receive loop stops for good after one failed receive. Any exception on the receive side is swallowed, and the loop is then never re-armed. A single socket error, for example the connection-reset error Windows reports after an ICMP port-unreachable, leaves the bridge silently frozen until the user reconnects.

The loop should survive such errors and keep reading. It should give up only when the socket has been closed or when receiving fails over and over. Callers should also be able to check whether cockpit data is still being received.

Today `ReceiveData` does everything in one nested try. It calls `EndReceive`, skips an optional four-byte 0x55 header, and walks the address/length records into `SimVarCache.DcsState`. Only after all of that succeeds does it call `c.BeginReceive` again to re-arm. The inner `catch { }` and the outer `catch { }` swallow every exception. The comment above the re-arm says it plainly: any exception skips the re-arm, and nothing more is received.

That is the real weakness. `EndReceive` on a UDP socket can throw a `SocketException` without the socket being broken. On Windows, an ICMP port-unreachable for an earlier send shows up as a failed receive on the same host. When that happens the packet is lost, the exception is eaten, and the client stays connected in name only. Sends still go out and nothing comes back in. Nothing tells the caller, and nothing recovers except closing and creating a new client, which is what the window does on reconnect.

The fix has to tell "the socket is gone" apart from "this one receive went wrong". Only `Close` should end the loop for good. `Close` sets `StopListening` before closing `rcvClient`, so the pending callback normally sees the flag and returns. If it races past that check, `EndReceive` throws `ObjectDisposedException`. That case, and only that case, should end the loop without counting as an error. Any other exception from `EndReceive` should be counted and followed by a new `BeginReceive`.

Re-arming blindly after every failure has its own danger. A socket that fails on every call would turn the callback into a tight loop on the thread pool. So I bound it with a private count of failures in a row and a constant limit of ten. A good packet resets the count. After ten failures in a row the loop stops instead of spinning. Ten is a judgement call: a transient reset is one or two failures, and a permanently broken socket reaches ten almost at once.

I also want the parsing kept apart from the receive handling. That way a problem while applying a packet cannot be mistaken for a socket failure. I move the header skip and the record walk into their own private method, taking the byte array. Its body is the same logic, only re-indented, with its comments kept. `ReceiveData` calls it inside its own try. The bounds checks already stop at a record that overruns the packet or `DcsState`, so an exception there would be unusual. If one does happen, the packet is dropped, the error count has already been reset because the socket itself worked, and the loop re-arms.

Re-arming moves into a small helper that takes the `UdpClient` and the state object. It loops while `StopListening` is false and the error count is under the limit. It tries `BeginReceive` and returns on success. On `ObjectDisposedException` it stops. On any other exception it counts a failure and tries again. If it falls out of the loop it marks receiving as ended. `BeginReceive` can throw synchronously too, and the old code would simply have lost the loop there as well, so this covers both ends.

I pass `ar.AsyncState` through unchanged as an object rather than re-wrapping it. I keep the cast `(UdpState)ar.AsyncState` exactly as the old code does. That means I don't have to assume whether `UdpState` is a class or a struct, which probably lives elsewhere in the program.

For the caller side I add a public `IsReceiving` property with a private setter. `ConnectToServer` sets it to true just before the first `BeginReceive`. If that first call throws, it sets it back to false and rethrows, so the exception reaches the caller exactly as it does today. `Close` sets it to false next to `StopListening`. The callback clears it when it sees `StopListening` or a disposed socket, and the re-arm helper clears it when it gives up. Setting it before `BeginReceive` rather than after matters: a callback that completes very fast and ends the loop could otherwise be overwritten by a late `true`.

Nothing existing changes for callers. `ConnectToServer`, `SendData` and `Close` keep their signatures and behaviour. The window creates a fresh client on each reconnect and can keep doing so. The test that connects, sends "NAME 1" and closes goes through the same paths. The one new thing a caller sees is the property, which nobody reads yet. The send side and the wire format are untouched: records are still a 2-byte address, a 2-byte length and the data.

Threading stays simple. Only one receive is outstanding at a time, so the error count is touched by one callback at a time. `StopListening` is a plain bool as before. I keep the same style rather than adding locks, since `Close` only ever moves it from false to true. A missed read just costs one more callback, which then hits the disposed socket and stops.

Two examples show the difference. First, a packet `10 00 02 00 AA BB` arrives. Under the present lines it writes AA and BB to `DcsState[16]` and `[17]` and re-arms. Under the new lines the same bytes reach the same parse logic, the writes are identical, the error count resets to zero, and the helper re-arms. Second, `EndReceive` throws a `SocketException` for a connection reset. Under the present lines the inner catch swallows it, `BeginReceive` is never reached, and the client receives nothing again. Under the new lines the count goes to one, the helper calls `BeginReceive`, and the next packet is applied and resets the count.

The limit case also needs stating. If `EndReceive` fails ten times with no good packet between, the tenth failure makes the count ten. The helper's loop condition is then false, so it does not re-arm, and `IsReceiving` becomes false. If `BeginReceive` itself keeps throwing, the helper counts each throw and stops once the count reaches ten.

Some comments become false and need fixing. The comment above the re-arm says any exception ends reception. It no longer applies and goes away with the moved code, replaced by comments at the catch sites explaining which errors end the loop and which do not. The comment in `Close` stays accurate: setting the flag first still makes the next callback return without re-arming. The comment in `ConnectToServer` about the sender existing only after the call also stays true.

A test should pin down three things. `IsReceiving` is true after `ConnectToServer` and false after `Close`. Packets sent to the receive port after a forced socket error are still applied to `SimVarCache.DcsState`. A malformed packet, such as one whose length field overruns the data, leaves earlier records applied and does not stop later packets from landing.

@@ -18,6 +18,17 @@
 		private UdpClient rcvClient;
 		private bool StopListening = false;
 
+		// After this many receive failures in a row the loop gives up instead of re-arming, so a
+		// socket that fails on every call does not spin. Any good packet resets the count.
+		private const int MaxConsecutiveReceiveErrors = 10;
+		private int consecutiveReceiveErrors = 0;
+
+		/// <summary>
+		/// True while the receive loop is armed and waiting for packets. It turns false after
+		/// Close, or once receiving has failed too many times in a row.
+		/// </summary>
+		public bool IsReceiving { get; private set; }
+
 		/// <summary>
 		/// Closes the current connection
 		/// </summary>
@@ -26,6 +37,7 @@
 			// Set before closing the sockets so the next receive callback returns at once. It then
 			// does not re-arm, which ends the receive loop.
 			StopListening = true;
+			IsReceiving = false;
 
 			try
 			{
@@ -59,7 +71,16 @@
 			UdpState s = new UdpState();
 			s.e = localEp;
 			s.u = rcvClient;
-			rcvClient.BeginReceive(new AsyncCallback(ReceiveData), s);
+			IsReceiving = true;
+			try
+			{
+				rcvClient.BeginReceive(new AsyncCallback(ReceiveData), s);
+			}
+			catch
+			{
+				IsReceiving = false;
+				throw;
+			}
 
 			// The sender exists only after this call. SendData before it fails inside its catch
 			// and sends nothing.
@@ -69,51 +90,99 @@
 		private void ReceiveData(IAsyncResult ar)
 		{
 			if (StopListening)
+			{
+				IsReceiving = false;
 				return;
-
-			try
-			{
-				UdpClient c = ((UdpState)ar.AsyncState).u;
-				IPEndPoint e = ((UdpState)ar.AsyncState).e;
+			}
+
+			UdpClient c = ((UdpState)ar.AsyncState).u;
+			IPEndPoint e = ((UdpState)ar.AsyncState).e;
+
+			Byte[] data = null;
+			try
+			{
+				data = c.EndReceive(ar, ref e);
+			}
+			catch (ObjectDisposedException)
+			{
+				// The socket is closed, so there is nothing left to re-arm.
+				IsReceiving = false;
+				return;
+			}
+			catch
+			{
+				// Other failures, such as the connection reset Windows reports after an ICMP
+				// port-unreachable, leave the socket usable. They are counted and the loop
+				// carries on below.
+				consecutiveReceiveErrors++;
+			}
+
+			if (data != null)
+			{
+				consecutiveReceiveErrors = 0;
 				try
 				{
-					Byte[] data = c.EndReceive(ar, ref e);
-					int k = 0;
-					// An optional four-byte 0x55 header is skipped. Records follow: a 2-byte
-					// address, a 2-byte length, then that many bytes.
-					if (data.Length >= 4 && data[0] == 0x55 && data[1] == 0x55 && data[2] == 0x55 && data[3] == 0x55)
-					{
-						k = 4;
-					}
-
-					// Example: 10 00 02 00 AA BB writes AA and BB to DcsState[16] and [17]
-					// (BitConverter uses machine byte order). A record that overruns the packet or
-					// the state buffer stops parsing.
-					for (int j = k; j + 4 <= data.Length; )
-					{
-						UInt16 adr = BitConverter.ToUInt16(data, j);
-						UInt16 dataLen = BitConverter.ToUInt16(data, j + 2);
-						if (j + 4 + dataLen > data.Length || adr + dataLen > SimVarCache.DcsState.Length)
-						{
-							break;
-						}
-						for (UInt16 i = 0; i < dataLen; i++)
-						{
-							SimVarCache.DcsState[i + adr] = data[j + 4 + i];
-						}
-						j = j + 4 + dataLen;
-					}
-
-					// Re-arms only after a packet was read. Any exception above skips this, and
-					// nothing more is received.
-					c.BeginReceive(new AsyncCallback(ReceiveData), ar.AsyncState);
+					ApplyPacket(data);
 				}
 				catch
 				{
-
-				}
-			}
-			catch { }
+					// A packet that cannot be applied is dropped. The next one is still read.
+				}
+			}
+
+			ContinueReceiving(c, ar.AsyncState);
+		}
+
+		private void ApplyPacket(Byte[] data)
+		{
+			int k = 0;
+			// An optional four-byte 0x55 header is skipped. Records follow: a 2-byte
+			// address, a 2-byte length, then that many bytes.
+			if (data.Length >= 4 && data[0] == 0x55 && data[1] == 0x55 && data[2] == 0x55 && data[3] == 0x55)
+			{
+				k = 4;
+			}
+
+			// Example: 10 00 02 00 AA BB writes AA and BB to DcsState[16] and [17]
+			// (BitConverter uses machine byte order). A record that overruns the packet or
+			// the state buffer stops parsing.
+			for (int j = k; j + 4 <= data.Length; )
+			{
+				UInt16 adr = BitConverter.ToUInt16(data, j);
+				UInt16 dataLen = BitConverter.ToUInt16(data, j + 2);
+				if (j + 4 + dataLen > data.Length || adr + dataLen > SimVarCache.DcsState.Length)
+				{
+					break;
+				}
+				for (UInt16 i = 0; i < dataLen; i++)
+				{
+					SimVarCache.DcsState[i + adr] = data[j + 4 + i];
+				}
+				j = j + 4 + dataLen;
+			}
+		}
+
+		private void ContinueReceiving(UdpClient c, object state)
+		{
+			// Re-arms unless Close was called or too many receives failed in a row. A failed
+			// BeginReceive counts as a failure and is retried within the same limit.
+			while (!StopListening && consecutiveReceiveErrors < MaxConsecutiveReceiveErrors)
+			{
+				try
+				{
+					c.BeginReceive(new AsyncCallback(ReceiveData), state);
+					return;
+				}
+				catch (ObjectDisposedException)
+				{
+					break;
+				}
+				catch
+				{
+					consecutiveReceiveErrors++;
+				}
+			}
+			IsReceiving = false;
 		}
 
 		private UInt16 GetLittleEndianFromByteArray(byte[] data, int startIndex)
